Picking music from the player's own library hands work between the game loop and two worker threads, and those handoffs are fragile. The songs worker changes the screen stack itself from its own thread. The song list's draw handler turns the lookup's run flag back on every frame and can start a lookup at the wrong moment. A song click clears that flag before it records the chosen song. Any of these can leave "Loading Song" waiting forever or load the wrong data. All screen changes should happen on the game's update, and a requested stop should stay stopped.

The own-music path relies on two worker threads. AddSongsThread reads the library, builds the menu items and then calls PopScreen and PushScreen to replace the "Getting Songs" screen with the song list. ArtistLookupThread works through the shared queue until continueArtistLookup is cleared or a newer thread replaces it. Before it reports done by setting _artistLookupThread to null, it loads _selectedItem's full data. The loading screen's Updating handler polls for that null and then raises SongSelected.

The first weakness is in AddSongsThread. PopScreen and PushScreen run on the worker thread. The screen group probably walks and mutates its stack on the game thread during Update and Draw, and nothing here locks around those calls. A pop landing in the middle of a frame can change the stack while the game thread is iterating it. The "hacky" polling on the loading screen already shows a better pattern. The worker only signals, and a handler on the update thread makes the screen change. I want the retrieve screen to work the same way. So the worker sets a ready flag after FillSongs, and an Updating handler on the retrieve screen clears the flag, pops, pushes the song list and starts the lookup on the update thread. The push-then-start order in the new-library path then matches the same-library branch.

The second weakness is in _songSelectScreen_AfterDraw. After its start check it runs continueArtistLookup = true unconditionally, every frame the list draws. Its comment treats this as what stops a second start. The real guard is the _artistLookupThread == null test, because a running thread keeps that reference non-null. Meanwhile the unconditional assignment undoes the stop that _songSelectScreen_Clicked requests. The loading screen is created with new Screen(true, false), and the first argument probably lets the list keep drawing beneath it. Then the frame after a click sets the flag true again, the lookup loop never ends, the reference never becomes null, and "Loading Song" waits for good.

The start condition itself has a related race. The old test is !continueArtistLookup && _artistLookupThread == null. Suppose the lookup thread finishes GetAllData and sets itself to null, and a draw happens before the next update. That draw sees both conditions true and starts a fresh thread. The loading screen's next Updating then sees a non-null reference and keeps waiting. So a draw must never start a lookup while a pick is still loading. I guard the draw-time start with _selectedItem == null as well as the null thread. The loading screen's handler clears _selectedItem only after it pops and wraps the song. A restart from the draw handler is then possible only after a pick has been fully delivered. That still covers the case where the list shows again afterwards, which the old first-draw start also covered.

The third weakness is ordering inside _songSelectScreen_Clicked. It clears continueArtistLookup and only then assigns _selectedItem. The lookup thread may be between iterations when the flag drops. It can leave the loop, read _selectedItem as null, skip GetAllData and report done before the click handler's next statement runs. The loading screen then raises SongSelected for a song whose artist and album were never loaded on the worker. Setting _selectedItem first and clearing the flag second closes this. Whichever way the thread leaves the loop because of this click, it sees the item. On a weakly ordered processor the two stores can still be seen out of order by the other thread. So continueArtistLookup, _artistLookupThread and the new ready flag all become volatile, which gives the stores and loads the ordering this handshake needs.

The click can also arrive when no lookup thread is running. With the screen change moved to the update thread, I start the lookup in the same update that pushes the list, so this is rare. It is still cheap to cover. If _artistLookupThread is null at click time, the handler starts a thread with the flag already cleared. That thread skips the loop, runs GetAllData for the item and sets itself to null, so the loading screen always waits for real data. This reuses ArtistLookupThread unchanged. The thread is assigned to _artistLookupThread before Start, because the loop and the final null both compare against the current thread.

Three places now start a lookup with the flag set: the same-library branch of the source click, the new retrieve handler and the draw-time restart. The file already has an empty StarupLookupThread method that nothing calls. I give it the body those places share. It sets the flag, creates and names the thread, assigns it to _artistLookupThread and then starts it. Assigning before Start matters. Otherwise the new thread could test _artistLookupThread == Thread.CurrentThread before the field points at it and exit at once. The same-library branch keeps its replacement behaviour: any older thread sees that it is no longer current and leaves without touching the newer reference.

I considered keeping AddSongsThread's pop and push and wrapping them in a lock. The screen group does not expose a lock, and ScreenGroup's internals probably are not written for it, so that would only move the race. I also considered polling the songs thread's IsAlive from the update handler instead of a flag. But the thread finishing and the items being ready are the same moment only if nothing follows FillSongs. An explicit flag set as the last step says exactly what the handler waits for. The source click resets the flag to false before pushing the retrieve screen and starting the worker. A stale true from an earlier read cannot pop the new retrieve screen early.

Back navigation stays as it was. _songSelectScreen_BackClicked still clears the flag and pops. The exiting thread finds _selectedItem null, because it is cleared after every delivered pick, so it goes straight to setting itself null. Before, a stale _selectedItem from an earlier pick made every exiting thread call GetAllData again on that old item. That was harmless but pointless, and it no longer happens.

Take the frame sequence after a click in the current code, assuming the list draws under the loading screen. In update N the click clears the flag and pushes the loading screen. In draw N, AfterDraw finds the thread non-null, so it starts nothing, but the line after its start check sets the flag back to true. The thread's while condition stays true, so in update N+1 and every later update the loading screen sees a non-null reference and never pops. With the new lines, draw N only checks the null thread and _selectedItem. It finds a running thread and a set item, so it does nothing. The thread leaves its loop, loads the item and goes null. In the next update the loading screen pops, wraps the song, clears _selectedItem and raises SongSelected.

Take the ordering race as a second case. The thread finishes one artist and is in its 10 ms sleep when the click runs continueArtistLookup = false. It wakes, takes the queue lock, fails the while test, reads _selectedItem while it is still null and reports done, and only then does the click assign the item. The loading screen pops on its first update, and the item's data is never loaded on the worker. With the item assigned first, the same interleaving reads the clicked item, so GetAllData runs before the null that ends the wait.

Comments need to match. The AfterDraw block comment described a first-draw start that the update handler now owns, so it now describes the restart and why it waits for _selectedItem. The comments on the source click's retrieve branch and on AddSongsThread talked about the thread's own pop, and they now describe the ready signal. The doc comments on _selectedItem and on the loading screen's handler mention that the item is cleared after delivery. The constructor comment still fits, because the song list's draw handler can still start a lookup.

A test should first pin that choosing a library ends with the song list on top within a few frames and that artist names still fill in. The existing check that every ArtistName becomes non-empty within 20 frames covers the second part and must keep passing. A second test should click a song and assert that SongSelected fires once with a MediaPlayerSong and that the loading screen leaves the stack. A third should do that twice in a row on the same library, so that the cleared _selectedItem and the draw-time restart are exercised together. The queue-order test on _artistList and _artistLookUp is untouched, because QueueForInfoDownload does not change.

@@ -78,16 +78,22 @@
 		MediaLibrary _mediaLib;
 		Thread _songsThread;				//get's the songs
 		/// <summary>
+		/// Set by AddSongsThread once the song items are built; the retrieve screen's Updating
+		/// handler clears it and swaps the screens on the game's own update.
+		/// </summary>
+		volatile bool _songsReady;
+		/// <summary>
 		/// Null whenever no lookup is running. The loading screen polls for null, and a running
 		/// thread leaves its loop once this no longer refers to it.
 		/// </summary>
-		Thread _artistLookupThread;
+		volatile Thread _artistLookupThread;
 		SpriteFont _largeFont;
 		SpriteFont _medFont;
 		SpriteFont _smallFont;
 		/// <summary>
-		/// Set when a library song is clicked; the lookup thread loads this item's full data before
-		/// it reports done.
+		/// Set when a library song is clicked, before the run flag is cleared; the lookup thread
+		/// loads this item's full data before it reports done. The loading screen clears it again
+		/// once SongSelected has been raised.
 		/// </summary>
 		public SongSelectMenuSongItem _selectedItem;
 		/// <summary>
@@ -202,6 +208,7 @@
 			_loadingSongScreen.Updating += new EventHandler<UpdateEventArgs>(_loadingSongScreen_Updating);
 			_loadingSongScreen.AfterDraw += new EventHandler<DrawEventArgs>(_loadingSongScreen_AfterDraw);
 			_retreiveMediaScreen.AfterDraw += new EventHandler<DrawEventArgs>(_retreiveMediaScreen_AfterDraw);
+			_retreiveMediaScreen.Updating += new EventHandler<UpdateEventArgs>(_retreiveMediaScreen_Updating);
 
 			// "My Music" is the Custom choice, which trial mode grays out and blocks.
 			customItem = new SongSelectMenuTextItem(_largeFont, _medFont, "My Music", DemoItems.Custom);
@@ -250,8 +257,9 @@
 		/// <summary>
 		/// Runs each update while the loading screen is on top. The lookup thread sets
 		/// _artistLookupThread to null only after loading _selectedItem's data, so null means the
-		/// song is ready; the handler then pops the loading screen and wraps the selected library
-		/// Song in a MediaPlayerSong.
+		/// song is ready; the handler then pops the loading screen, wraps _selectedItem's Song in
+		/// a MediaPlayerSong and clears _selectedItem, which lets the song list's draw handler
+		/// start a new lookup once the list shows again.
 		/// </summary>
 		void _loadingSongScreen_Updating(object sender, UpdateEventArgs e)
 		{
@@ -259,9 +267,11 @@
 			//hacky
 			if (_artistLookupThread == null)
 			{
+				SongSelectMenuSongItem item = _selectedItem;
 				PopScreen();
 				//start the song!
-				MediaPlayerSong s = new MediaPlayerSong((Song)_songSelectScreen.SelectedItem.Tag);
+				MediaPlayerSong s = new MediaPlayerSong((Song)item.Tag);
+				_selectedItem = null;
 				if (SongSelected != null)
 				{
 					SongSelected(this,new SongSelectedEventArgs(s));
@@ -302,8 +312,18 @@
 
 		}
 
+		/// <summary>
+		/// Starts a lookup thread with the run flag set. The thread is stored in
+		/// _artistLookupThread before it starts, so its loop sees itself as current; any older
+		/// thread leaves its loop once it is replaced.
+		/// </summary>
 		void StarupLookupThread()
 		{
+			continueArtistLookup = true;
+			Thread lookup = new Thread(new ThreadStart(ArtistLookupThread));
+			lookup.Name = "Artist Lookup Thread";
+			_artistLookupThread = lookup;
+			lookup.Start();
 		}
 
 		/// <summary>
@@ -312,18 +332,15 @@
 		/// </summary>
 		private void _songSelectScreen_AfterDraw(object sender, DrawEventArgs e)
 		{
-			// This starts the lookup thread on the first draw after AddSongsThread pushes this
-			// screen. The flag is still false then, and no thread is running. The flag is set
-			// before the thread starts, so its loop does not exit at once, and stays set so a
-			// second thread does not start on later frames.
-			if (!continueArtistLookup && _artistLookupThread == null)
-			{
-				continueArtistLookup = true;
-				_artistLookupThread = new Thread(new ThreadStart(ArtistLookupThread));
-				_artistLookupThread.Name = "Artist Lookup Thread";
-				_artistLookupThread.Start();
-			}
-			continueArtistLookup = true;
+			// The lookup is started on entry to this screen; this only restarts it when the list
+			// shows again after a pick has been delivered. While a pick is still loading
+			// _selectedItem is set, and no thread is started here, because the loading screen
+			// treats a null thread as done and a new thread would hide that. The run flag is
+			// left alone so a stop requested by a click or back stays in force.
+			if (_artistLookupThread == null && _selectedItem == null)
+			{
+				StarupLookupThread();
+			}
 			Viewport vp = e.Device.Viewport;
 			Rectangle titleSafe = vp.TitleSafeArea;
 
@@ -543,12 +560,22 @@
 		public event EventHandler<SongSelectedEventArgs> SongSelected;
 		/// <summary>
 		/// Clearing the flag before pushing the loading screen makes the lookup thread leave its
-		/// loop, load _selectedItem's data and then signal done.
+		/// loop, load _selectedItem's data and then signal done. The item is set before the flag
+		/// is cleared, so a thread leaving its loop always sees it.
 		/// </summary>
 		private void _songSelectScreen_Clicked(object sender, SelectedEventArgs e)
 		{
+			_selectedItem = (SongSelectMenuSongItem)_songSelectScreen.SelectedItem;
 			continueArtistLookup = false;
-			_selectedItem = (SongSelectMenuSongItem)_songSelectScreen.SelectedItem;
+			// With no lookup running, a thread is started with the flag already clear; it skips
+			// the loop, loads the item's data and then reports done.
+			if (_artistLookupThread == null)
+			{
+				Thread loader = new Thread(new ThreadStart(ArtistLookupThread));
+				loader.Name = "Artist Lookup Thread";
+				_artistLookupThread = loader;
+				loader.Start();
+			}
 			//load up some dat shizzle
 			PushScreen(_loadingSongScreen);
 		}
@@ -584,8 +611,10 @@
 					_artistList.Clear();
 				}
 
-				// The retrieve screen goes up before the thread starts, so the thread's pop always
-				// takes it off, however quickly the songs are read.
+				// The ready signal is cleared and the retrieve screen goes up before the thread
+				// starts, so the retrieve screen's Updating handler only swaps in the song list
+				// once this read has finished, however quickly the songs are read.
+				_songsReady = false;
 				PushScreen(_retreiveMediaScreen);
 				_songsThread = new Thread(new ThreadStart(AddSongsThread));
 				_songsThread.Name = "Fill Songs Thread";
@@ -596,10 +625,7 @@
 				// Same library: the cached items are reused and a new lookup thread is started.
 				// Assigning it to _artistLookupThread makes any older thread leave its loop.
 				PushScreen(_songSelectScreen);
-				continueArtistLookup = true;
-				_artistLookupThread = new Thread(new ThreadStart(ArtistLookupThread));
-				_artistLookupThread.Name = "Artist Lookup Thread";
-				_artistLookupThread.Start();
+				StarupLookupThread();
 			}
 		}
 
@@ -631,7 +657,7 @@
 		/// <summary>
 		/// Run flag for the lookup loop; the click and back handlers clear it to stop the thread.
 		/// </summary>
-		bool continueArtistLookup = false;
+		volatile bool continueArtistLookup = false;
 		/// <summary>
 		/// Node the lookup thread is working on, already unlinked; QueueForInfoDownload skips it so
 		/// it is not linked back in.
@@ -701,8 +727,9 @@
 
 		}
 		/// <summary>
-		/// Reads the songs on a worker thread, then builds the items, pops the waiting screen and
-		/// shows the song list.
+		/// Reads the songs on a worker thread and builds the items, then sets _songsReady. The
+		/// screens are swapped by the retrieve screen's Updating handler on the game's update,
+		/// never from this thread.
 		/// </summary>
 		public void AddSongsThread()
 		{
@@ -724,8 +751,22 @@
 			}
 
 			FillSongs();
-			PopScreen();
-			PushScreen(_songSelectScreen);
+			_songsReady = true;
+		}
+
+		/// <summary>
+		/// Runs each update while the retrieve screen is on top. Once the songs thread has
+		/// signalled, it replaces the retrieve screen with the song list and starts the lookup.
+		/// </summary>
+		void _retreiveMediaScreen_Updating(object sender, UpdateEventArgs e)
+		{
+			if (_songsReady)
+			{
+				_songsReady = false;
+				PopScreen();
+				PushScreen(_songSelectScreen);
+				StarupLookupThread();
+			}
 		}
 
 		#region fonts/text/etc
